The properties with real behaviour on ProgressScheduleRecordFieldDefinition are harder to read than their logic deserves. The two linked-record properties repeat the same scaffolding and the same key conversion, and the second is explained only by a comment inside the first. Which properties are not stored is described at the top of the file, far from the properties themselves. The IsHidden rule is one condition under a long description.

Make each of these properties short and understandable where it is declared, with each rule explained once. Stored columns, returned values and the public surface must stay exactly as they are.

Most of this class is plain auto-properties, so the reader's attention belongs on the few that do something: IsHidden, RecordFieldDefinition and ProgressScheduleView. Today those carry the most ceremony. Each linked-record property is a full block with a single get accessor around one LazyLoader.Getter call, and both selectors contain an explicit (int?) cast. The cast needs a comment, the comment sits in the first getter, and it has to say that the getter below works the same way. Anyone who opens the second property first gets no explanation at all.

The cause is partly the cast itself. Both ID properties are int, and the existing comment says the cast is there to fit LazyLoader's key selector, which therefore takes an int?. Both type arguments are written out in the call, so the compiler infers nothing from the lambda's return type. An int converts to int? implicitly, so returning psrfd.RecordFieldDefinitionID directly gives the same key. That does rest on the selector being typed as the comment describes, and a build confirms it at once.

A tempting alternative is a private generic method that both properties call with their own selector. I decide against it. Such a method has to restate whatever constraints LazyLoader.Getter places on its type arguments, and it has to know whether the selector is a delegate or an expression tree. If LazyLoader probably keys anything on the calling member, an extra layer would disturb that too. Two direct calls written as expression-bodied properties remove the scaffolding without taking on any of those questions.

With an ID of 7, the present selector casts 7 to an int? holding 7, and the new selector returns an int? holding 7. With an ID of 0, the default for a row that has not been linked yet, both give an int? holding 0, not null. That second case matters: a missing link must not start arriving at LazyLoader as null just because the cast is gone, and the implicit conversion never produces null from an int.

IsHidden needs more care, because its odd behaviour is deliberate enough to be documented and affects what is saved. Its getter combines _isHidden with IsSortField. If IsHidden is set to true while IsSortField is false, it reads back as false, both now and afterwards. If IsSortField then becomes true, it reads back as true, because the backing field still remembers the assignment. I keep the condition in the getter for exactly that reason. Moving it into the setter would make the result depend on the order in which the two properties are assigned, and IsHidden is declared before IsSortField, so loading a row could well assign it first.

The documentation of IsHidden spells out the consequence of the condition and then the consequence for storage. I shorten it to the rule and the storage effect. The storage sentence has to survive: sqlite-net reads columns through getters, so the combined value is the one that lands in the table, and nobody should learn that by surprise.

The file header also describes the two LazyLoader properties and the ProgressScheduleViews collection. That knowledge is more useful on the members, so each gets its own summary, and the header only says that computed or unstored properties are described where they are declared. ProgressScheduleViews remains a settable, ignored property. Its summary says that it holds only what is assigned to it, which is all an auto-property does.

Nothing outside should notice. The repository hands out lists of these objects and the schedule service fills its info columns from such a list, so names, types and accessors have to stay put. The linked-record properties remain get-only and keep their Ignore attributes, and no property moves, so the order in which the columns are declared is unchanged. The one new demand is on the language version: expression-bodied get and set accessors need C# 7, which the project probably already allows but which still has to be checked.

A test worth having pins IsHidden across the combinations: true with no sort field reads false, turning IsSortField on afterwards reads true, and false reads false either way. A round trip through a local database should show that a row saved with the hidden flag set but no sort field comes back not hidden, even after IsSortField is switched on in the loaded object. For the linked records, resolving one existing definition and one existing view by their IDs is enough to prove that the selectors still deliver the right keys.

@@ -1,9 +1,7 @@
 /*
  * Stores, as a local SQLite row, one RecordFieldDefinition's settings within a
  * ProgressScheduleView, linked by their integer IDs, with display flags, sort flags and a
- * SortOrder. RecordFieldDefinition and ProgressScheduleView are ignored properties that LazyLoader
- * resolves from those IDs. ProgressScheduleViews is an ignored collection that this row does not
- * store.
+ * SortOrder. Properties that are computed or not stored say so where they are declared.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -24,16 +22,15 @@
         public bool OrderByDesc { get; set; }
 
         private bool _isHidden;
+
         /// <summary>
-        /// Reports hidden only when the row is also a sort field. With _isHidden true and
-        /// IsSortField false it returns false, so setting IsHidden to true reads back as false.
-        /// Because sqlite-net reads columns through getters, the same combined value is what gets
-        /// saved.
+        /// True only when it was set to true and the row is also a sort field. sqlite-net reads
+        /// columns through getters, so this combined value is also the one that gets saved.
         /// </summary>
-        public bool IsHidden 
+        public bool IsHidden
         {
-            get { return _isHidden && IsSortField; }
-            set { _isHidden = value; }
+            get => _isHidden && IsSortField;
+            set => _isHidden = value;
         }
 
         public bool IsVisibleOnMobile { get; set; }
@@ -51,28 +48,33 @@
         [Indexed, ForeignKey(typeof(RecordFieldDefinition)), SyncForeignKey(typeof(RecordFieldDefinition))]
         public int RecordFieldDefinitionID { get; set; }
 
+        /// <summary>
+        /// Not stored. LazyLoader resolves it from RecordFieldDefinitionID.
+        /// </summary>
         [Ignore]
-        public RecordFieldDefinition RecordFieldDefinition 
-        {
-            // The ID is cast to int? to fit LazyLoader's key selector. The ProgressScheduleView
-            // getter below works the same way.
-            get { return LazyLoader.Getter<ProgressScheduleRecordFieldDefinition, RecordFieldDefinition>(this, psrfd => (int?)psrfd.RecordFieldDefinitionID); }
-        }
+        public RecordFieldDefinition RecordFieldDefinition =>
+            LazyLoader.Getter<ProgressScheduleRecordFieldDefinition, RecordFieldDefinition>(
+                this, psrfd => psrfd.RecordFieldDefinitionID);
 
         [Indexed, ForeignKey(typeof(ProgressScheduleView)), SyncForeignKey(typeof(ProgressScheduleView))]
         public int ProgressScheduleViewID { get; set; }
 
+        /// <summary>
+        /// Not stored. LazyLoader resolves it from ProgressScheduleViewID.
+        /// </summary>
         [Ignore]
-        public ProgressScheduleView ProgressScheduleView 
-        {
-            get { return LazyLoader.Getter<ProgressScheduleRecordFieldDefinition, ProgressScheduleView>(this, psrfd => (int?)psrfd.ProgressScheduleViewID); }
-        }
+        public ProgressScheduleView ProgressScheduleView =>
+            LazyLoader.Getter<ProgressScheduleRecordFieldDefinition, ProgressScheduleView>(
+                this, psrfd => psrfd.ProgressScheduleViewID);
 
         [Indexed, MaxLength(36)]
         public string SyncGuid { get; set; }
         [Indexed]
         public int SyncID { get; set; }
 
+        /// <summary>
+        /// Not stored and not resolved by LazyLoader. Holds only what is assigned to it.
+        /// </summary>
         [Ignore]
         public IEnumerable<ProgressScheduleView> ProgressScheduleViews { get; set; }
     }
